ControllerMapEnumerator2 walks a native sequence of ControllerMap values, but managed code cannot treat it as a sequence. It fits neither foreach, LINQ nor a using block, so every consumer writes its own stepping loop and must remember to dispose. The native object can also hand out enumerators, and nothing public offers that.

Make the wrapper usable wherever .NET expects a sequence of ControllerMap, through both the typed and the untyped enumeration interfaces. Each loop should start by asking the native object for an enumerator, and leaving early should release it. Existing public members must keep their names and results.

ControllerMapEnumerator2 already has most of what an enumerator needs. MoveNext unboxes a native bool, Current turns a native pointer into a ControllerMap wrapper, and System_IDisposable_Dispose and System_Collections_IEnumerator_Reset forward to their native counterparts. What it lacks is any statement of this in terms the C# compiler or the base library understands. The class is declared with Il2CppSystem.Object as its only base, so it is neither an IEnumerable nor an IEnumerator on the managed side.

The consequence is practical. A foreach over the wrapper does not compile on the strength of these lines, a LINQ call has nothing to bind to, and a using block is refused because the class is not a System.IDisposable. Someone who wants the maps writes a while loop around MoveNext and Current, and then has to remember a disposal method with an unusual name, ideally in a finally.

There is a second gap beside it. The handles for the two native GetEnumerator methods, typed and untyped, are declared alongside the others, yet the public surface has nothing that corresponds to them. The native object is therefore both a sequence and an enumerator, and only the enumerator half is reachable. That matters because native iterators of this shape probably expect GetEnumerator before the first step, and probably give a second loop an enumerator of its own.

I want the class to implement IEnumerable<ControllerMap> and IEnumerator<ControllerMap>. The second brings System.IDisposable with it, and each brings its untyped counterpart. The public MoveNext and Current already have the right signatures, so they satisfy the interfaces as they stand. The rest I implement explicitly: disposal, Reset, the untyped Current and the two GetEnumerator methods. Explicit members add no public names to the class, so existing calls resolve as they do today, and the chance of clashing with another part of this partial class is small.

The obvious alternative is a public GetEnumerator and nothing more, since foreach accepts that by pattern. It would serve foreach only. LINQ would still have nothing to work with, and because the class would not be a System.IDisposable, the compiler would not emit a disposal call when a loop ends. A separate managed adapter class would also work, but it would repeat members that already exist here and leave callers to find the adapter.

I also decide against having GetEnumerator simply return this. It is tempting, because the object can step itself, but it would skip the native call and make a second loop continue from wherever the first one stopped. Asking the native object leaves the decision where it belongs: it may return the same object or a different one, and the code works in both cases because the loop steps whatever comes back.

That returned pointer needs care. The native signatures promise only an IEnumerator, while the wrapper's MoveNext invokes method handles that belong to this one native class. Wrapping an unrelated object as ControllerMapEnumerator2 would run those handles against the wrong kind of instance. So I take the result from the pool as Il2CppSystem.Object and use the checked Cast, which throws a managed cast exception if the class does not match. A zero pointer gives null, the same convention Current follows. I expect the cast to succeed always, as iterators normally hand out their own class, but that is an inference about the native side and the check costs little.

The untyped Current deserves a thought as well. It could be fed from CurrentItem, but that property is typed as Il2CppSystem.Object, and a pooled wrapper of that plain type fails an ordinary C# cast to ControllerMap even when the native object is one. Code that iterates through the untyped interface usually performs exactly that cast. Returning the typed Current avoids the trap, and both interfaces then give the same kind of element.

Take a native sequence of two maps at 0x2A000 and 0x2B000. Today a caller loops by hand: MoveNext gives true and Current wraps 0x2A000, then the same for 0x2B000, then MoveNext gives false and the caller disposes. A foreach over the wrapper is a compile error. With the interfaces in place, foreach invokes the typed native GetEnumerator, steps the wrapper it receives, yields wrappers for 0x2A000 and 0x2B000, and calls Dispose at the end. The hand-written loop behaves as before, because MoveNext and Current are untouched.

Now take the same sequence and a loop that breaks after the first map. By hand, the native Dispose runs only if the author remembered it. With foreach, the compiler calls System.IDisposable.Dispose on the enumerator as the loop is left, and that forwards to System_IDisposable_Dispose, so the native method runs once. The same holds when the loop body throws, and when a LINQ operator such as First stops early.

Errors keep their present route. Every new member ends in InvokeNative or in an existing member that uses it, so a native exception still surfaces as a managed one. Reset is the case to mention: native iterators often refuse it, and if this one does, a caller coming through the managed interface sees that same exception. I do not soften it, because a silent no-op would be worse.

On compatibility, I know the program has other enumerators with the same MoveNext, System_IDisposable_Dispose and System_Collections_IEnumerator_Reset names, and code written against that shape carries on working here because those members stay public and unchanged. One difference can be noticed: a type test for IEnumerable or IDisposable on this wrapper now succeeds. That is the purpose of the work, though a generic helper that treats sequences specially would start to do so here.

Two supporting pieces follow. The interfaces need the System.Collections and System.Collections.Generic namespaces; I write System.IDisposable in full instead of importing System as a whole, which keeps the name Object from gaining another candidate. The overview comment should also describe the enumeration interfaces, since it is where a reader learns how the class is meant to be used.

A test needs a running native domain, so it is an integration check. It should compare the maps from a foreach with those from a manual loop over a separately obtained enumerator, and confirm that the untyped interface yields objects that cast to ControllerMap. It should run two full loops over one wrapper and pin whatever the native object gives the second time. It should also break out after one element and confirm that no exception escapes. That the pool can construct this wrapper from a native pointer is probably settled already, but the first loop will prove it.

@@ -4,13 +4,18 @@
  * in its static constructor. Each public member then passes one method handle to InvokeNative,
  * which calls that method on this instance and rethrows any native exception as a managed one.
  * Results are converted back: the boolean is unboxed, and object pointers become wrappers through
- * Il2CppObjectPool, with zero giving null. MapBindingState skips method calls and reads or writes
- * native fields in place, adding each field's runtime offset to the object's address.
+ * Il2CppObjectPool, with zero giving null. ControllerMapEnumerator2 also implements the managed
+ * IEnumerable and IEnumerator interfaces on top of those members, so foreach, LINQ and using work
+ * on it directly; each managed enumeration starts with a call to the native GetEnumerator.
+ * MapBindingState skips method calls and reads or writes native fields in place, adding each
+ * field's runtime offset to the object's address.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using Rewired.Interop;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Il2CppRewired
 {
@@ -20,7 +25,14 @@
         {
             public sealed partial class MapHelper : Utils.Classes.CodeHelper
             {
-                public sealed partial class ControllerMapEnumerator2 : Il2CppSystem.Object
+                /// <summary>
+                /// Wraps a native object that is both a sequence of ControllerMap values and an
+                /// enumerator over it. The managed interfaces expose both roles: IEnumerable asks
+                /// the native object for an enumerator, and IEnumerator steps this instance. The
+                /// public MoveNext and Current implement the interfaces directly, while the
+                /// remaining interface members are explicit and forward to the native calls.
+                /// </summary>
+                public sealed partial class ControllerMapEnumerator2 : Il2CppSystem.Object, IEnumerable<ControllerMap>, IEnumerator<ControllerMap>
                 {
                     /// <summary>
                     /// Native field handles, looked up by name in the static constructor and fixed
@@ -50,6 +62,8 @@
                     private static readonly nint NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_Rewired_ControllerMap__get_Current_Private_Virtual_Final_New_get_ControllerMap_0;
                     private static readonly nint NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0;
                     private static readonly nint NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0;
+                    // The two GetEnumerator handles back the managed IEnumerable interfaces: the
+                    // first serves IEnumerable<ControllerMap>, the second the untyped IEnumerable.
                     private static readonly nint NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ControllerMap__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ControllerMap_0;
                     private static readonly nint NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0;
 
@@ -116,6 +130,27 @@
                         return result;
                     }
 
+                    /// <summary>
+                    /// Calls one of the two native GetEnumerator methods and returns the enumerator
+                    /// it hands back, wrapped so that MoveNext and Current can drive it. The native
+                    /// method decides whether that is this same object or another one, so callers
+                    /// must step the returned wrapper and not assume it is this instance.
+                    /// </summary>
+                    private ControllerMapEnumerator2 GetNativeEnumerator(nint methodPtr)
+                    {
+                        nint result = InvokeNative(methodPtr);
+                        // Zero stands for a native null, as in Current.
+                        if (result == 0)
+                        {
+                            return null;
+                        }
+
+                        // The native signatures promise only an IEnumerator, while the method
+                        // handles above belong to this one native class. Cast checks the class of
+                        // the returned object and throws if the handles would not fit it.
+                        return Il2CppObjectPool.Get<Il2CppSystem.Object>(result).Cast<ControllerMapEnumerator2>();
+                    }
+
                     [CallerCount(287)]
                     [CachedScanResults(RefRangeStart = 228, RefRangeEnd = 515, XrefRangeStart = 228, XrefRangeEnd = 515, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
                     public void System_IDisposable_Dispose()
@@ -123,6 +158,15 @@
                         // The native Dispose returns nothing, so the result of InvokeNative is
                         // dropped.
                         InvokeNative(NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0);
+                    }
+
+                    /// <summary>
+                    /// Managed disposal, called by foreach, LINQ and using. It runs the native
+                    /// Dispose, so a loop that is left early still releases the native enumerator.
+                    /// </summary>
+                    void System.IDisposable.Dispose()
+                    {
+                        System_IDisposable_Dispose();
                     }
 
                     [CallerCount(0)]
@@ -152,6 +196,20 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Element for callers that iterate through the untyped managed interface.
+                    /// </summary>
+                    object IEnumerator.Current
+                    {
+                        get
+                        {
+                            // Returns the ControllerMap wrapper rather than CurrentItem, whose
+                            // wrapper may be a plain Il2CppSystem.Object that an ordinary C# cast
+                            // to ControllerMap would reject.
+                            return Current;
+                        }
+                    }
+
                     [CallerCount(0)]
                     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 595176, XrefRangeEnd = 595181, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
                     public void System_Collections_IEnumerator_Reset()
@@ -159,6 +217,34 @@
                         // Calls the native non-generic Reset; any exception it raises surfaces
                         // through InvokeNative.
                         InvokeNative(NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0);
+                    }
+
+                    /// <summary>
+                    /// Managed Reset. If the native enumerator refuses to be reset, its exception
+                    /// reaches the caller unchanged.
+                    /// </summary>
+                    void IEnumerator.Reset()
+                    {
+                        System_Collections_IEnumerator_Reset();
+                    }
+
+                    /// <summary>
+                    /// Starts a typed managed enumeration, as foreach and LINQ do. Every call goes
+                    /// to the native GetEnumerator, so the native object chooses where the new
+                    /// enumeration begins.
+                    /// </summary>
+                    IEnumerator<ControllerMap> IEnumerable<ControllerMap>.GetEnumerator()
+                    {
+                        return GetNativeEnumerator(NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ControllerMap__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ControllerMap_0);
+                    }
+
+                    /// <summary>
+                    /// Starts an untyped managed enumeration through the native non-generic
+                    /// GetEnumerator. The elements are still ControllerMap wrappers.
+                    /// </summary>
+                    IEnumerator IEnumerable.GetEnumerator()
+                    {
+                        return GetNativeEnumerator(NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0);
                     }
 
                     public Il2CppSystem.Object CurrentItem
